The skeleton's behaviour is tuned only by numbers written into its code. These cover the one-in-five dummy roll and the coin-flip wake roll, which applies from level 2. They also cover the 6-unit detection range, the 30-degree facing window, the flashlight intensity of 5 and the 60-second, 50-damage shock. Designers cannot make one skeleton more alert than another or retune a level without editing the script.

These values should be settable per prefab or per instance in the inspector. Untouched skeletons must behave exactly as they do now.

Today every decision the skeleton makes about whether it has noticed the player rests on literals. Start sets `dummySkeleton = Random.value > 0.8f`. It then rolls `awake = Random.value > 0.5f` only when the stored Level is at least 2. In LateUpdate the facing check runs only when `dist <= 6`, and it compares yaws against `+ 30` and `- 30`. The wake condition checks the Flash light against `> 5.0f` and the distance against `<= 6` in two places. The angle-matched approach flag also uses `<= 6`, and the close-up punch again requires `intensity > 5`. The up-close shock sets `shockTimer = 60` and calls `Attack (50)`. None of these can be changed without touching the code, and all skeletons in the game share them.

The missing piece is exposure, not new behaviour. I add public fields with these exact defaults and read them where the literals are now: `dummyChance`, `awakeChance`, `awakeFromLevel`, `detectionRange`, `angleTolerance`, `flashThreshold`, `shockCooldown` and `shockDamage`. Unity serializes public fields, so prefabs that already exist pick up the initializer values. Any skeleton nobody touches keeps its current behaviour.

For the two rolls I keep the comparison in its present shape, `Random.value > 1.0f - chance`, instead of switching to `Random.value < chance`. Both give the same probability. The first also keeps the exact cut-off for the defaults: `1.0f - 0.2f` rounds to the float 0.8f and `1.0f - 0.5f` is exactly 0.5f. So a given random value decides the same way as before. I mark both chances with `[Range(0.0f, 1.0f)]` so the inspector shows a slider and cannot take a nonsense probability. At 0 the comparison becomes `Random.value > 1.0f`, which never holds, so no dummy and no starting awake. At 1 it becomes `Random.value > 0.0f`, which is true except in the rare case that Random.value returns exactly 0. The comment above the dummy roll currently speaks of 0.8 and one in five, and it has to say this instead.

The level gate becomes `PlayerPrefs.GetInt ("Level") >= awakeFromLevel` with a default of 2. The header comment says "from level 2 whether it starts awake", and that stays true for the default.

The detection range has to replace every `6` that means "close enough to care". There are four such places. One is the guard on the facing check. One is the visible-and-in-line branch of the wake condition. The other two are the angle-matched branch of that condition and the `angleMatchMove` check. If I changed only some of them, a skeleton with a larger range would notice the player by facing but never be allowed to wake by that route. The 1.0 and 1.2 thresholds are a different matter. They mark the close-up punch and the shock, and they describe contact rather than detection, so I leave them alone. One consequence: if someone sets `detectionRange` at or below 1, the angle-matched window `dist > 1.0f && dist <= detectionRange` becomes empty. That is a legitimate "only wake by light" setting, not a bug, but worth knowing.

The facing window swaps both `30`s for `angleTolerance`. The raw 0–360 comparison stays as it is, wrap problem included. Fixing the wrap would change behaviour for default skeletons near north, and that is out of scope for a tuning option. I reword the comment so the 70-to-130 example is tied to the default tolerance of 30.

The flash threshold is read in two places. One is the light-wake branch, which compares with `> 5.0f`. The other is the close-up punch trigger, which compares with the integer literal `> 5`. Both mean the same thing, "the flashlight is on strongly enough", so both use `flashThreshold`. The comparisons stay strict. If the two thresholds could drift apart, a designer could make a skeleton that wakes in light it would not punch in.

For the shock, `shockTimer = 60` becomes `shockTimer = shockCooldown` and `Attack (50)` becomes `Attack (shockDamage)`. The timer logic at the top of LateUpdate clamps to exactly 0.0 and the shock checks compare by equality. So a cooldown of 0 or below leaves the timer at zero, and the shock can fire on every frame the other conditions hold. That is the honest meaning of "no cooldown", and the comment says so. `shockDamage` is an int because the existing call passes an int literal, and `hitDamage`/`hitDamageSmall` are already ints in this class. The comment describing "a 60-second cooldown ... 50 damage" is reworded to name the fields and their defaults.

Take two examples. First, an awake skeleton 7 units away, lit by the Flash at intensity 6, with the player in the line. Under the present lines the facing check is skipped because 7 is not `<= 6`. The light branch of the wake condition still fires, though, because `awake == true` satisfies the left of the `||` without any distance test. So this skeleton already runs at 7 units, and that stays the same. Second, a sleeping skeleton that is visible at 4 units with the Flash at intensity 4. Today it is not woken, since 4 is not `> 5.0f`, and it falls to `skeletonAction = 7`. With `flashThreshold` set to 3 on that instance it wakes and gets `skeletonAction = 1`. With the default of 5.0 it behaves exactly as now.

A third example covers range. A sleeping, visible skeleton at 5 units under a strong light wakes today because `dist <=6`. If its `detectionRange` is set to 3, the same scene leaves it asleep with action 7. Since it is asleep, `anim.speed` is not forced to 0 in that branch.

The existing tests build skeletons through a helper and set `myLayerMask`, `dummySkeleton` and `awake` directly. They assert the run, close-up and fall actions under the default geometry, so with unchanged defaults they should keep getting what they get today. New cases should pin down the range, a low light threshold and the shock tuning. For range, a sleeping, visible, lit skeleton at 4 units with `detectionRange` lowered to 3 stays asleep and ends on action 7. For light, a sleeping skeleton at intensity 4 wakes once `flashThreshold` is 3. For the shock, with `shockCooldown` and `shockDamage` set, the player's Health drops by `shockDamage` and the timer starts from the chosen value. The rolls in Start are random, so a test of `dummyChance` is probably best done at the extremes, where 0 must never produce a dummy.

I keep all existing field names and the order of the public fields that tests touch. The new fields go after `dummySkeletonFall` so the inspector groups the tuning values together. Nothing else in the switch changes.

@@ -19,6 +19,19 @@
 	public bool angleMatchMove;
 	public bool dummySkeleton;
 	public bool dummySkeletonFall;
+	
+	// Tuning for how the skeleton is rolled and how it notices the player. The defaults give the
+	// same behaviour as the fixed values used before, so untouched skeletons act as they always did.
+	[Range(0.0f, 1.0f)]
+	public float dummyChance = 0.2f;
+	[Range(0.0f, 1.0f)]
+	public float awakeChance = 0.5f;
+	public int awakeFromLevel = 2;
+	public float detectionRange = 6.0f;
+	public float angleTolerance = 30.0f;
+	public float flashThreshold = 5.0f;
+	public float shockCooldown = 60.0f;
+	public int shockDamage = 50;
 	
 	protected Animator anim;
 	protected Ray ray;
@@ -41,12 +54,13 @@
 		anim = GetComponent<Animator>();
 		border = transform.FindChild("model").FindChild("sub02").gameObject;
 		
-		// Random.value > 0.8 gives roughly a one-in-five chance of a dummy.
-		dummySkeleton = Random.value > 0.8f;
-
-		if(PlayerPrefs.GetInt ("Level") >= 2 && !dummySkeleton)
-		{
-			awake = Random.value > 0.5f;
+		// Random.value > 1 - dummyChance gives a dummy with roughly that probability; the default
+		// of 0.2 keeps the one-in-five roll, and 0 never makes a dummy.
+		dummySkeleton = Random.value > 1.0f - dummyChance;
+
+		if(PlayerPrefs.GetInt ("Level") >= awakeFromLevel && !dummySkeleton)
+		{
+			awake = Random.value > 1.0f - awakeChance;
 
 		}
 
@@ -92,12 +106,12 @@
 			skeletonVisible = false;
 		}
 		
-		if(dist <= 6 && awake)
-		{
-			// Yaws are compared as raw 0–360 local Euler angles: a skeleton at 100 degrees matches
-			// a player yaw strictly between 70 and 130. When the skeleton is out of range or
-			// asleep, angleMatch keeps its last value.
-			if(Camera.main.transform.parent.localEulerAngles.y < transform.localEulerAngles.y + 30 && Camera.main.transform.parent.localEulerAngles.y > transform.localEulerAngles.y - 30)
+		if(dist <= detectionRange && awake)
+		{
+			// Yaws are compared as raw 0–360 local Euler angles: with the default angleTolerance of
+			// 30, a skeleton at 100 degrees matches a player yaw strictly between 70 and 130. When
+			// the skeleton is out of range or asleep, angleMatch keeps its last value.
+			if(Camera.main.transform.parent.localEulerAngles.y < transform.localEulerAngles.y + angleTolerance && Camera.main.transform.parent.localEulerAngles.y > transform.localEulerAngles.y - angleTolerance)
 			{
 				angleMatch = true;
 			}
@@ -116,13 +130,13 @@
 			if(!dummySkeleton)
 			{
 				// && binds tighter than ||, so this wakes the skeleton in one of two cases. The
-				// first is the Flash light above 5 while it is already awake or while the line
-				// reaches the player with the skeleton visible within 6 units. The second is the
-				// skeleton awake, unseen, angle-matched, between 1 and 6 units away, with the
-				// shock cooldown over.
-				if(((hit.collider.gameObject).name == "ThePlayer" && skeletonVisible == true && dist <=6 ||
-				   awake == true) && Camera.main.transform.FindChild("Flash").GetComponent<Light>().intensity > 5.0f ||
-				   awake == true && angleMatch == true && dist > 1.0f && dist <= 6 && skeletonVisible == false && shockTimer == 0.0f)
+				// first is the Flash light above flashThreshold while it is already awake or while
+				// the line reaches the player with the skeleton visible within detectionRange. The
+				// second is the skeleton awake, unseen, angle-matched, more than 1 unit away and
+				// within detectionRange, with the shock cooldown over.
+				if(((hit.collider.gameObject).name == "ThePlayer" && skeletonVisible == true && dist <= detectionRange ||
+				   awake == true) && Camera.main.transform.FindChild("Flash").GetComponent<Light>().intensity > flashThreshold ||
+				   awake == true && angleMatch == true && dist > 1.0f && dist <= detectionRange && skeletonVisible == false && shockTimer == 0.0f)
 				{
 					awake = true;
 					transform.GetComponent<CharacterController>().GetComponent<Collider>().enabled = true;
@@ -133,14 +147,14 @@
 					anim.speed = 1.0f;
 					skeletonAction=1;
 					
-					if(awake && angleMatch && dist > 1.0f && dist <= 6)
+					if(awake && angleMatch && dist > 1.0f && dist <= detectionRange)
 					{
 						angleMatchMove = true;
 					}
 					
-					// Under 1 unit while lit and visible, this locks the player's movement and
-					// look and starts the 0.8 s delay before the blow in case 8.
-					if(dist < 1.0f && !playSound1Once && skeletonVisible == true && Camera.main.transform.FindChild("Flash").GetComponent<Light>().intensity > 5)
+					// Under 1 unit while lit above flashThreshold and visible, this locks the
+					// player's movement and look and starts the 0.8 s delay before the blow in case 8.
+					if(dist < 1.0f && !playSound1Once && skeletonVisible == true && Camera.main.transform.FindChild("Flash").GetComponent<Light>().intensity > flashThreshold)
 					{
 						
 						
@@ -172,15 +186,17 @@
 					{
 						angleMatchMove = false;
 					}
-					// Seen up close after an angle-matched approach, it starts a 60-second
-					// cooldown, plays a sound and heart shock and deals 50 damage once. From 1.2
-					// units or more the approach flag is only cleared.
+					// Seen up close after an angle-matched approach, it starts a cooldown of
+					// shockCooldown seconds (60 by default), plays a sound and heart shock and deals
+					// shockDamage (50 by default) once per cooldown. A cooldown of 0 or less leaves
+					// the timer at zero, so the shock can repeat every frame. From 1.2 units or more
+					// the approach flag is only cleared.
 					if(hit.collider.gameObject.name == "ThePlayer" && awake && dist < 1.2f && skeletonVisible && shockTimer == 0.0f && angleMatchMove)
 					{
-						shockTimer = 60;
+						shockTimer = shockCooldown;
 						AudioSource.PlayClipAtPoint(shock1Sound[Random.Range(0,shock1Sound.Length)], transform.position);
 						HeartRate.heartShock = true;
-						Camera.main.transform.GetComponentInParent<Health>().Attack (50);
+						Camera.main.transform.GetComponentInParent<Health>().Attack (shockDamage);
 					}
 				}
 			}
